Erasing a TCC library slot, or putting a library into one, leaves no diagnostic trail. If the data layer reports no change after the user confirms, the grid just stays as it was and nothing says why. A refused duplicate, a cancelled dialog, or a selector accepted without a library is equally untraceable afterwards. Support needs the application's trace output to show, for each erase or select click on an editable slot, which slot and CM it concerned, what the slot held, which library was involved, and how the action ended. What the user sees must stay the same.

The slot button handler has two jobs: a Close button erases the slot's library, and an Ellipsis button lets the user choose one. Both end in a call on DT that returns a bool, `EraseSlot` or `AssignLibraryToSlot`. When that bool is true, the row is updated and the parent filter is refreshed. When it is false, there is no else branch at all, so a confirmed erase that changes nothing looks the same as a click that never happened.

The other endings are nearly as quiet. A duplicate library produces a warning box, but once the box is closed nothing remains of it. Saying no to the erase question or cancelling the selector falls out of the branch, and so does accepting the selector with `form.Library` still null. That last case deserves attention, because the user believes a choice was made. From the outside these endings cannot be told apart, and anyone looking into an unexpected slot state has only the user's memory to go on.

I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and lets the host decide where the output goes through its listeners. The alternative the code itself suggests is another message box when DT returns false, but that would change what the user sees and still leave no record. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the output probably reaches only an attached debugger.

Levels follow how surprising the ending is. Successful changes and deliberate cancellations are information. A false result from DT, a refused duplicate and an accepted selector without a library are warnings, so a listener that filters by severity can keep just the cases where the user wanted a change and did not get one. Every message starts with the same `TracePrefix`, which makes these records easy to find among others.

The content of the slot has to be captured early. After `EraseSlot` succeeds the cell presumably reads as empty, so describing it at that point would lose the one fact that matters most, namely which library was there. I therefore build `slotText` once, right after the cast to `vTccLibSlotEditCell`, and reuse it in both branches. It also means that a filter refresh moving the focus to another row cannot put the wrong slot name into the record.

For the slot name I read the Slot column of the focused row, since the button just clicked belongs to the active editor and so probably to that row. The member alias does not help here, because every cell with this button carries the same one. The CM comes from `CMInfoId`, which the duplicate lookup already relies on. If the row has no name, interpolation simply gives an empty pair of quotes instead of failing.

I write one record just before each DT call and another straight after it. If DT throws, the first record still says what was being attempted, and the exception travels on untouched. I considered a catch that logs and rethrows, but it adds nesting for little more information than a start record with no ending. The success record also comes before `UpdateCurrentRow` and `PostUpdateFilter`, so a failure while refreshing the view cannot hide the fact that the data did change.

Take slot "Slot 3" on CM 7 holding "Feeder A", where the user confirms the erase and `EraseSlot` returns false. Under the present lines the editor closes and nothing else happens. Under the new lines the output has an information record, "TCC library slots: erasing slot 'Slot 3' of CM 7 (holding 'Feeder A').", followed by a warning that DT reported no change when erasing that same slot. Had the call returned true, the second record would say the slot was erased and list the settings that referenced it, or "none" when `refCountText` is null.

Now take an empty "Slot 5" on the same CM, with the user picking a library that already sits in another slot. Today the warning box appears and the handler returns. The box still appears with its text unchanged, but before it opens a warning record names the library with its `UniqueKey`, the target slot marked "empty", and the alias of the slot already holding it. I use the alias there because it should not vary with the interface language, whereas the display name in the box does.

A test should attach a listener and pin down the endings: a false result gives a warning and no refresh, a true result gives the start and success records with the old content, and a cancelled dialog gives one information record. It should also check that the refresh calls still happen only on true. The dialogs are created inside the handler, so automating this probably needs some seam; until then a manual run through the endings with a listener attached is the realistic check.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -357,6 +358,8 @@
 			return;
 		}
 		vTccLibSlotEditCell slotCell = (vTccLibSlotEditCell)cell;
+		// Taken before anything changes, so the trace names the content the slot had at the click.
+		string slotText = GetSlotTraceText(slotCell);
 		if (button.Kind == ButtonPredefines.Close)
 		{
 			string message = T.Are_you_sure_you_want_to_erase_the_slot_content_.Get(DTLang, false);
@@ -373,11 +376,23 @@
 				// The active in-place editor is closed before DT changes the slot, and the row and
 				// parent filter refresh only when DT reports a change.
 				GView.CloseEditor();
+				// Traced before the call as well, so an exception in DT still leaves a record of
+				// what was being erased.
+				Trace.TraceInformation($"{TracePrefix}: erasing {slotText}.");
 				if (DT.EraseSlot(slotCell))
 				{
+					Trace.TraceInformation($"{TracePrefix}: erased {slotText}; referencing settings:" + (refCountText ?? " none"));
 					GView.UpdateCurrentRow();
 					ParentEditor.PostUpdateFilter();
 				}
+				else
+				{
+					Trace.TraceWarning($"{TracePrefix}: DT reported no change when erasing {slotText}.");
+				}
+			}
+			else
+			{
+				Trace.TraceInformation($"{TracePrefix}: erasing {slotText} was declined by the user.");
 			}
 		}
 		else if (button.Kind == ButtonPredefines.Ellipsis)
@@ -391,18 +406,35 @@
 				// A non-null result means this CM already holds the chosen library in another
 				// slot, so the assignment is refused with a warning naming that slot.
 				StructMember existing = DT.GetLibrarySlotMember(slotCell.CMInfoId, form.Library.UniqueKey);
+				string libraryText = $"library '{form.Library.GetDisplayName(false, true, false)}' (key {form.Library.UniqueKey})";
 				if (existing != null)
 				{
+					Trace.TraceWarning($"{TracePrefix}: {libraryText} refused for {slotText}, already held by '{existing.Alias}'.");
 					string warning = Helper.Fill(T.The_selected_library___0___already_exists_in_the___1__.Get(DTLang, false), new object[] { form.Library.GetDisplayName(false, true, false), existing.Name.GetByLang(DTLang, false) });
 					XtraMessageBox.Show(warning, T.Warning.Get(DTLang, false), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
 				GView.CloseEditor();
+				Trace.TraceInformation($"{TracePrefix}: assigning {libraryText} to {slotText}.");
 				if (DT.AssignLibraryToSlot(form.Library, slotCell, true))
 				{
+					Trace.TraceInformation($"{TracePrefix}: assigned {libraryText} to {slotText}.");
 					GView.UpdateCurrentRow();
 					ParentEditor.PostUpdateFilter();
 				}
+				else
+				{
+					Trace.TraceWarning($"{TracePrefix}: DT reported no change when assigning {libraryText} to {slotText}.");
+				}
+			}
+			else if (form.DialogResult == DialogResult.OK)
+			{
+				// The user accepted the selector, yet it returned nothing to assign.
+				Trace.TraceWarning($"{TracePrefix}: selector accepted without a library for {slotText}.");
+			}
+			else
+			{
+				Trace.TraceInformation($"{TracePrefix}: selector cancelled for {slotText}.");
 			}
 		}
 	}
@@ -422,6 +454,21 @@
 	internal override void ShowGridBandContextMenu(BandedGridView gview, GridMenuEventArgs e)
 	{
 		ParentEditor.ShowGridBandContextMenu(gview, e);
+	}
+
+	private const string TracePrefix = "TCC library slots";
+
+	/// <summary>
+	/// Describes a slot for the trace output: slot name, CM id and the content the cell holds at
+	/// the time of the call. Must be called before DT changes the slot.
+	/// </summary>
+	private string GetSlotTraceText(vTccLibSlotEditCell cell)
+	{
+		// All MMIName cells share one alias, so the slot name is read from the Slot column of the
+		// focused row, the one whose button was clicked.
+		object slotName = GView.GetFocusedRowCellValue(colSlot);
+		string content = cell.ValueIsNull ? "empty" : "holding '" + cell.Value + "'";
+		return $"slot '{slotName}' of CM {cell.CMInfoId} ({content})";
 	}
 
 	/// <summary>
